When the app starts with a settings file whose version is older than the current one, the shipped defaults overwrite it and everything the user had configured is gone. After an update, people have no way to look up their old values or bring any of them back by hand. Please keep the old settings in the same folder, recognisable by the version they had, and let the rest of the app find out where they were put. Never overwrite different settings kept earlier. Startup must still succeed if keeping them fails, and a first start should leave nothing extra behind.

On startup the constructor reads the settings text into jsonString, parses it, and compares the stored ConfigVersion with the constant 10. If the check does not come out true, it copies appsettings.json over userSettingsPath with the overwrite flag set, reads the file again and sets the version. The comment there says as much: a stored 9 leads to the defaults overwriting every user value. Nothing in that branch saves the old content first, so the loss is permanent.

The replacement itself looks deliberate. A version bump probably means some stored values no longer mean what they did, so I do not want to merge old values into the new defaults. Merging would need a per-key decision about what is still valid, and nothing in the constructor provides one. Keeping the old text as a separate file leaves the active settings exactly as they are after an upgrade today, and only stops the user's values from disappearing.

What I keep is jsonString, not a copy of the file on disk. By the time the version check fails, the version lookup may already have rewritten the file, because a missing key is stored back as 0. Copying the file at that point would capture a slightly altered version. The string still holds the text as it was read before the lookup, and it is in scope right where the overwrite happens, so no extra read is needed.

The name should tell the user what the file is, so I put the stored version into it. That means holding the version in a local instead of comparing it inline. It starts at 0, the same value a missing version reads as, so the name is defined even if the lookup throws into the empty catch. The comparison stays greater-or-equal against ConfigVersion, so the decision to replace does not move. A stored 10 or 11 still counts as current and produces no copy.

Take a settings file named usersettings.Release.json with a stored version of 9. Under the present lines, 9 >= 10 is false, the defaults are copied over it and the old text is gone. Under the new lines the same comparison fails, but the old text first goes to usersettings.Release.v9.json in the same folder, and then the defaults replace the active file as before. With a stored 10 the comparison is true in both cases, and the folder looks the same as it does now.

A second upgrade from the same version can happen, for example when someone puts the old file back by hand and starts the app again. If the existing copy has identical text, I reuse it, so repeated starts do not pile up duplicates. If the text differs, overwriting would repeat the very loss this is meant to prevent, so the loop moves on to usersettings.Release.v9-2.json, then -3, until it finds a free name or a match. A fixed name that is always overwritten would be shorter, but it would discard the earlier copy. Timestamps would avoid collisions but would create a new file on every attempt.

Two cases should leave no copy. On a first start the constructor itself creates the file from appsettings.json, so if those shipped defaults carried an old or missing version, the branch would run on content the user never touched. I therefore remember whether the file existed before that step. The other case is a file that is empty or only whitespace: it holds no values worth keeping, and it goes on being replaced by the defaults as it is now.

Writing the copy can fail, for example on a full disk or because of permissions. I catch that inside the helper and log it as an error, and the replacement goes ahead. Refusing to start, or staying on outdated settings, would be a new failure mode for an app that starts fine today, so a best-effort copy is the better trade.

For the rest of the app I add a static property beside AppSettingsPath, which already has that shape. It holds the full path when a copy was kept during this start and null otherwise. The constructor clears it first, so a later instance does not report an earlier one's result. The service is bound in singleton scope, so in practice it is set once per run. Adding a member to IConfigService would force a change on any other implementation, and the static property does not need it.

Tests should pin down that a version 9 file leaves a copy with exactly its original text, that a file without a version yields a v0 copy lacking the written-back key, and that differing content gets the numbered name while identical content does not. They should also check that a fresh folder or a current version leaves no copy and a null path. The existing assertion comparing the stored version with ConfigService.ConfigVersion is unaffected, since the constant stays at 10.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user settings as one in-memory JSON object. On load, the stored file is replaced by
  * the default appsettings.json shipped beside the executable when the file is missing or its
- * ConfigVersion is below 10. The file lives in the packaged app's local folder when that path is
+ * ConfigVersion is below 10. The text of an outdated file is first kept in a copy next to it, named
+ * after its version. The settings file lives in the packaged app's local folder when that path is
  * available, and under LocalApplicationData\DrameDor otherwise. Its name includes the build
  * configuration. Get reads typed values and writes back defaults for keys it cannot find, while
  * Set and GetSettingsFile save the whole object to disk at once.
@@ -26,6 +27,12 @@
 
         public static string AppSettingsPath { get; private set; }
 
+        /// <summary>
+        /// Full path of the copy kept of an outdated settings file during this start. Null when the
+        /// stored settings were current, when there was nothing to keep, or when keeping them failed.
+        /// </summary>
+        public static string ReplacedSettingsPath { get; private set; }
+
         public const int ConfigVersion = 10;
 
         private readonly ILogger logger;
@@ -59,20 +66,31 @@
 
 
             Directory.CreateDirectory(Path.GetDirectoryName(this.userSettingsPath));
-            if (!File.Exists(this.userSettingsPath)) File.Copy(Path.Combine(basePath, "appsettings.json"), this.userSettingsPath, true); // copy default usersettings
+            ReplacedSettingsPath = null;
+            // A file created here holds only the shipped defaults, so it has no user values to keep.
+            bool hadUserSettings = File.Exists(this.userSettingsPath);
+            if (!hadUserSettings) File.Copy(Path.Combine(basePath, "appsettings.json"), this.userSettingsPath, true); // copy default usersettings
 
             var jsonString = File.ReadAllText(this.userSettingsPath); // read usersettings
             this.json = JsonConvert.DeserializeObject<JObject>(jsonString);
             bool correctConfig = false;
+            int storedVersion = 0;
             try
             {
                 // A missing version reads as 0, so it counts as outdated; a stored 9 leads to the
                 // defaults overwriting every user value, after which the version is set to 10.
-                correctConfig = Get<int>(ConfigKeys.ConfigVersion) >= ConfigVersion;
+                storedVersion = Get<int>(ConfigKeys.ConfigVersion);
+                correctConfig = storedVersion >= ConfigVersion;
             }
             catch { }
             if (!correctConfig)
             {
+                // jsonString is the text as it was first read; the file itself may already have been
+                // rewritten by the version lookup above, which stores a 0 when the key is missing.
+                if (hadUserSettings && !string.IsNullOrWhiteSpace(jsonString))
+                {
+                    KeepReplacedSettings(jsonString, storedVersion);
+                }
                 File.Copy(Path.Combine(basePath, "appsettings.json"), this.userSettingsPath, true); // overwrite usersettings
                 jsonString = File.ReadAllText(this.userSettingsPath); // read usersettings
                 this.json = JsonConvert.DeserializeObject<JObject>(jsonString);
@@ -149,6 +167,34 @@
         }
 
         /// <summary>
+        /// Writes the text of an outdated settings file to a copy next to it, for example
+        /// "usersettings.Release.v9.json". An earlier copy with other content is never overwritten;
+        /// the new one then gets a number, as in "usersettings.Release.v9-2.json".
+        /// </summary>
+        private void KeepReplacedSettings(string settings, int storedVersion)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(this.userSettingsPath);
+                var copyName = Path.GetFileNameWithoutExtension(this.userSettingsPath) + ".v" + storedVersion;
+                var copyPath = Path.Combine(folder, copyName + ".json");
+                for (int number = 2; File.Exists(copyPath) && File.ReadAllText(copyPath) != settings; number++)
+                {
+                    copyPath = Path.Combine(folder, $"{copyName}-{number}.json");
+                }
+
+                if (!File.Exists(copyPath)) File.WriteAllText(copyPath, settings);
+                ReplacedSettingsPath = copyPath;
+                logger.Warning($"Settings of version {storedVersion} are replaced by the defaults, the old ones are kept in {copyPath}");
+            }
+            catch (Exception e)
+            {
+                // Startup goes on with the defaults even when the old settings could not be kept.
+                logger.Error(e, $"Error while keeping the replaced settings of version {storedVersion}");
+            }
+        }
+
+        /// <summary>
         /// Reads the packaged app's local folder; the DebuggerStepThrough attribute stops the
         /// debugger from stepping into it.
         /// </summary>
